For report configuration rows with TypeId 10, 12, 13, 14 or 15 (round-off type, service type, fuel status, order type and production transaction type), rebuilding the default-value combo loses a choice. When the row's current record has Id 0, any source entry whose Id is also 0 is left out of both the combo and the row's own list, so the user cannot pick or keep it. All entries from the source should be offered in that case. Rows whose current record has a positive Id must keep today's result: that record first, no repeats, the rest in source order.

The five branches for TypeId 10, 12, 13, 14 and 15 all build their list the same way. They start from an empty list, add data.CommonMst if its Id is greater than 0, then walk a source and skip every item whose Id equals data.CommonMst.Id. What remains becomes both the combo's ItemsSource and the row's CommonMstList.

The two conditions do not agree with each other. Adding the current record depends on a positive Id, while skipping a source item depends only on the Ids being equal. The skip exists to keep the record that has just been added from appearing twice, so it only makes sense when something has been added. With Id 0 nothing goes in at the front, yet the comparison still runs and still discards a match.

Concretely, take a current Id of 0 and source Ids 0, 1, 2. The present lines add nothing first, skip the item with Id 0, and end with 1, 2. The entry is gone from the combo and from the row's list alike. After the change the same input gives 0, 1, 2. The comment on the TypeId 10 branch even states that such an item is dropped, so the behaviour is written down, but I see no reason there why a user would want it.

Whether each source really holds an entry with Id 0 depends on VoucherHelper, AutoServiceHelper and lh, and still has to be checked. These are short fixed choices rather than large master records, so a zero-valued first member is probably quite ordinary for at least one of them. Either way the list building should not depend on the sources avoiding that value, because nothing in these branches says they must.

The loss hurts in two situations. If the row has no choice yet and its record carries Id 0 as a blank, the user never sees the zero entry among the options. If the user has in fact chosen the zero entry, the rebuild takes away the very item that is selected, and the combo has nothing left to match it with. The second case is worse, since a valid choice can vanish without any action by the user.

The smallest repair is to put the positive-Id test into the skip condition of each loop. That is correct, but it leaves five copies of a rule whose two halves have to agree, and the copies are how the same slip comes to sit in five places. I prefer to state the rule once, in a private static method that takes the current record and the source, and have each branch call it. The branches then differ only in where their items come from, which is the only real difference between them.

Inside that method I split on the Id up front. If it is not positive, the method returns the whole source as a list. Otherwise it starts a list with the current record and appends every source item with a different Id. The comparison is then reachable only when there is a leading record to repeat, so the two conditions can no longer drift apart. The parameter is an IEnumerable of CommonMstData, which the helper calls probably satisfy already, since their results are walked today as CommonMstData items; the compiler confirms that at once.

The positive case must not move at all. With a current Id of 3 and source Ids 1, 2, 3, 4, the present lines give 3, 1, 2, 4, and the new ones give 3, 1, 2, 4 too. If the current Id is 9 and the source has no 9, the result is 9 followed by the full source in both versions. The leading object is still data.CommonMst itself and not the equal item from the source, which matters if the combo matches by reference.

A negative Id follows the same path as zero. Today a current Id of -1 is not added, and a source item with -1 is dropped as well; from now on that item stays. I do not expect negative Ids here, but treating everything that is not positive as having no leading record is consistent with the test the branches already use. An empty source gives an empty list, or just the current record when its Id is positive.

One property I want to keep is that each rebuild hands out a fresh list. The present loops always fill a new List, so the combo and the row share one object that belongs to nobody else. For that reason the non-positive path copies with ToList instead of passing the source through, even though a cast might look cheaper. If a helper keeps its own list somewhere, later additions to the row's list then cannot reach it.

There is one visible consequence to check by hand. Once the zero entry is in the list, a combo that matches on Id may show it as selected for a row whose record has Id 0, where before it showed nothing. For a row where that entry was really chosen, this is the right outcome. For an untouched row it depends on how the combo is bound, which has to be verified in the running control before anyone relies on the blank state.

A test should pin down the list rule and not the control. It should cover a current Id of 0 with a source of 0, 1, 2 expecting all three in that order, a current Id of 3 with 1, 2, 3, 4 expecting 3, 1, 2, 4, and a positive Id that is absent from the source. It is also worth asserting that the result is not the same object as the source. Beyond the code, the comment on the TypeId 10 branch needs its last sentence turned round, and the remark about comparing Ids moves to the method that now does the comparing.

@@ -361,21 +361,9 @@
                         // TypeIds 10 and 12 to 15 build the full list with the current record
                         // first. The record is added if its Id is positive, then every source item
                         // except the one with the same Id follows in source order. Example:
-                        // current Id 3 and source Ids 1, 2, 3, 4 give 3, 1, 2, 4. With Id 0, any
-                        // source item whose Id is 0 is dropped.
-                        List<CommonMstData> roundoffList = new List<CommonMstData>();
-                        if (data.CommonMst.Id > 0)
-                            roundoffList.Add(data.CommonMst);
-                        foreach (CommonMstData mstData in new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData())
-                        {
-                            // Comparing Ids here keeps the record added above from appearing
-                            // twice.
-                            if (mstData.Id == data.CommonMst.Id)
-                            {
-                                continue;
-                            }
-                            roundoffList.Add(mstData);
-                        }
+                        // current Id 3 and source Ids 1, 2, 3, 4 give 3, 1, 2, 4. With Id 0, the
+                        // whole source is offered, including an item whose Id is 0.
+                        List<CommonMstData> roundoffList = GetListWithCurrentFirst(data.CommonMst, new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData());
 
                         cmb.ItemsSource = roundoffList;
                         data.CommonMstList = roundoffList;
@@ -395,71 +383,30 @@
                     }
                     else if (data.TypeId == 12)
                     {
-                        List<CommonMstData> serviceTypeList = new List<CommonMstData>();
-                        if (data.CommonMst.Id > 0)
-                            serviceTypeList.Add(data.CommonMst);
-
                         // Service types (12) and fuel statuses (13) come from a new
                         // AutoServiceHelper, while order types (14) and production transaction
                         // types (15) come from lh.
-                        foreach (CommonMstData mstData in new AutoServiceHelper().GetServiceTypeData())
-                        {
-                            if (mstData.Id == data.CommonMst.Id)
-                            {
-                                continue;
-                            }
-                            serviceTypeList.Add(mstData);
-                        }
+                        List<CommonMstData> serviceTypeList = GetListWithCurrentFirst(data.CommonMst, new AutoServiceHelper().GetServiceTypeData());
                         cmb.ItemsSource = serviceTypeList;
                         data.CommonMstList = serviceTypeList;
                     }
                     else if (data.TypeId == 13)
                     {
-                        List<CommonMstData> fuelStatusList = new List<CommonMstData>();
-                        if (data.CommonMst.Id > 0)
-                            fuelStatusList.Add(data.CommonMst);
-                        foreach (CommonMstData mstData in new AutoServiceHelper().GetFuelStatusData())
-                        {
-                            if (mstData.Id == data.CommonMst.Id)
-                            {
-                                continue;
-                            }
-                            fuelStatusList.Add(mstData);
-                        }
+                        List<CommonMstData> fuelStatusList = GetListWithCurrentFirst(data.CommonMst, new AutoServiceHelper().GetFuelStatusData());
 
                         cmb.ItemsSource = fuelStatusList;
                         data.CommonMstList = fuelStatusList;
                     }
                     else if (data.TypeId == 14)
                     {
-                        List<CommonMstData> orderTypeList = new List<CommonMstData>();
-                        if (data.CommonMst.Id > 0)
-                            orderTypeList.Add(data.CommonMst);
-                        foreach (CommonMstData mstData in lh.GetOrderTypeData())
-                        {
-                            if (mstData.Id == data.CommonMst.Id)
-                            {
-                                continue;
-                            }
-                            orderTypeList.Add(mstData);
-                        }
+                        List<CommonMstData> orderTypeList = GetListWithCurrentFirst(data.CommonMst, lh.GetOrderTypeData());
 
                         cmb.ItemsSource = orderTypeList;
                         data.CommonMstList = orderTypeList;
                     }
                     else if (data.TypeId == 15)
                     {
-                        List<CommonMstData> productionTransTypeList = new List<CommonMstData>();
-                        if (data.CommonMst.Id > 0)
-                            productionTransTypeList.Add(data.CommonMst);
-                        foreach (CommonMstData mstData in lh.GetProductionTransTypeData())
-                        {
-                            if (mstData.Id == data.CommonMst.Id)
-                            {
-                                continue;
-                            }
-                            productionTransTypeList.Add(mstData);
-                        }
+                        List<CommonMstData> productionTransTypeList = GetListWithCurrentFirst(data.CommonMst, lh.GetProductionTransTypeData());
 
                         cmb.ItemsSource = productionTransTypeList;
                         data.CommonMstList = productionTransTypeList;
@@ -610,6 +557,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list that starts with the current record when its Id is positive, followed
+        /// by the source items in their order. Comparing Ids keeps that record from appearing twice.
+        /// Without a positive Id nothing is put first, so every source item is kept, Id 0 included.
+        /// </summary>
+        private static List<CommonMstData> GetListWithCurrentFirst(CommonMstData current, IEnumerable<CommonMstData> source)
+        {
+            if (current.Id <= 0)
+                return source.ToList();
+
+            List<CommonMstData> list = new List<CommonMstData>();
+            list.Add(current);
+            list.AddRange(source.Where(x => x.Id != current.Id));
+            return list;
+        }
+
         #endregion
 
         /// <summary>
